The invite-friend flow disagrees with itself about when an invitation can be sent. Opening the screen treats a promo code of 0 as missing, yet the invite button accepts it and the code reads as "0". Sending an SMS crashes when there is no code, and the social buttons go on with a card that was never found.

A code of 0 should count as missing everywhere and read as empty. Pressing invite, SMS or a social button without a code should request one again, or say internet is required when offline. An unknown card should give the "function unavailable" message.

The invite-friend flow has four entry points that depend on one or both of the same two facts, whether the model holds a usable promo code and whether the card id leads to an InviteFriendCard. Each entry point answers those questions in its own way, and the answers do not agree. That disagreement is the cause of everything described in the task, so I want one answer that all of them share.

OnInviteFriendScreenOpened has the right definition. It treats a null InviteFriendPromoCode and a Code of 0 as the same thing, shows the loading indicator and schedules a GeneratePromoCodeTask. The button on the first invite screen asks a different question: it tests the InviteFriendPromoCode string for blankness, and that string is "" only when the model object is null. The comment above the check says as much: a code of 0 becomes "0" and passes.

Take a model whose promo code object exists with Code equal to 0. Today opening the screen logs that no valid code was found and asks for one. If the code is still 0 when the user presses invite, IsNullOrWhiteSpace("0") is false, so the press is recorded and the user moves on with a code that the same flow has just called invalid. With the new check the property yields "" for that model, the press stops, and a new code is requested.

The SMS handler is worse off. Its log line reads Engine.Instance.Model.InviteFriendPromoCode.Code directly, before anything is tested. With a null promo code that throws a NullReferenceException, so the careful branch for a missing card below it is never reached. It is an odd way to fail, because the SMS text comes from the card and the code is needed there only for the log message. Under the new order the code is verified first, then the card, and the log line runs only when both are present.

The social handler has the opposite gap. It casts the result of GetCard to InviteFriendCard and goes straight on to choose a route without looking at the result. For a card id that resolves to nothing, or to a card of another type, the cast gives null and that null travels into whichever route is chosen. What happens then depends on the network, and some routes probably fail only later, when the user answers a dialog. The SMS handler already has a sensible response to this state, the SorryFunctionUnvailable message plus an error log, so I reuse it for both.

I put the definition of a usable code in a private property, HasInviteFriendPromoCode, beside the public string property. It reads the model object once into a local and then checks for null and 0, so the two halves of the test look at the same object. The public InviteFriendPromoCode property uses it too. Anything that reads that string now gets "" where it used to get "0", which is the change the task asks for. A real code such as 12345 still reads as "12345".

The next question is what a press should do when the code is missing. Keeping the existing "function unavailable" message would be the smallest answer, but it leaves the user at a dead end. Suppose the screen is opened with no connection and the request for a code fails. Pressing invite after the connection returns gives the same refusal each time, because that press never asks for a code. The user would have to leave the screen and open it again, and nothing tells them so.

So EnsureInviteFriendPromoCode asks again. It returns true when the code is usable, and otherwise keeps the existing warning in the log and looks at the network. With NoInternetConnection it shows the internet-required message, and in any other state it shows the loading indicator and schedules the same task that opening the screen schedules. I use NoInternetConnection rather than requiring NormalConnection because the social handler already draws the line there, and its comment contrasts this with the info-screen handlers.

I considered continuing the interrupted action automatically once the code arrives. That would need a completion callback on GeneratePromoCodeTask, and its construction here takes no arguments, so it would reach beyond this class. Letting the user press again is simpler and avoids opening an SMS or share screen at a moment they no longer expect it. The indicator is presumably dismissed by the task, just as it must be when the screen is opened, and that is worth confirming for the second invite screen as well.

The two share handlers need both facts, so GetInviteFriendCardToShare combines them and returns either a card or null. When it returns null the user has already received a response, and the caller only has to return. I pass the handler name in with nameof so the error log still says which button was involved. For the SMS handler that text comes out exactly as it is now, "OnClickedSendSmsOnInviteFriendScreen(): InviteFriendcard is null".

The order inside that method matters when both facts are missing. I check the code first, because a missing code can be cured by a request while an unresolved card cannot. If the card is still unknown after the code arrives, the next press gets the unavailable message. Showing both responses at once would put a message box and a loading indicator on the screen together, which helps nobody.

Some behaviour is deliberately left alone. Opening the screen still schedules the request without looking at the connection first. The analytics calls for the SMS button stay ahead of the new checks, so a refused press is recorded as it is today, while the invite button still records its press only after the code check passes. Sending an SMS with a valid code still needs no connection, because the network state is consulted only when the code is missing.

Two comments become false and have to change along with the logic. The one on the first invite screen explains that 0 slips through, which stops being true. The one in the social handler says only a complete lack of connection blocks sharing there, which now holds for connection states but not for sharing as a whole. The summary above that handler also gains a sentence on what must be in place before a route is chosen.

A test should cover the three code states, null, 0 and a normal value, for each of the three presses, both with and without a connection. With 0 and a working connection, each press should schedule exactly one GeneratePromoCodeTask and open nothing; offline, the internet-required message should appear and no task should be scheduled. With a valid code and an id that belongs to another kind of card, both share handlers should show the unavailable message. The SMS case with a null code deserves its own assertion that nothing is thrown, since that is the plain crash. Finally, the string property should be pinned to "" for both null and 0.

@@ -79,13 +79,11 @@
 
 		public void OnInviteFriendScreenOpened()
         {
-			// A code of 0 counts as missing, like a null promo code. GeneratePromoCodeTask is
-			// expected to fill the model while the loading indicator is shown.
-			if (Engine.Instance.Model.InviteFriendPromoCode == null || Engine.Instance.Model.InviteFriendPromoCode.Code == 0)
+			// A code of 0 counts as missing, like a null promo code.
+			if (!HasInviteFriendPromoCode)
             {
                 LpLogger.LOG_I("No valid promo code for invite friend found. Trying to get one.");
-				Frontend.ShowLoadingIndicator(I18N.PLEASE_WAIT);
-				Engine.ScheduleTaskImmediately(new GeneratePromoCodeTask());
+				RequestInviteFriendPromoCode();
 			}
 			else
 			{
@@ -93,8 +91,20 @@
 			}
         }
 
+		/// <summary>
+		/// GeneratePromoCodeTask is expected to fill the model while the loading indicator is
+		/// shown.
+		/// </summary>
+		private void RequestInviteFriendPromoCode()
+		{
+			Frontend.ShowLoadingIndicator(I18N.PLEASE_WAIT);
+			Engine.ScheduleTaskImmediately(new GeneratePromoCodeTask());
+		}
+
         /// <summary>
-        /// Branch order decides the route: an installed native app always wins, then Facebook and
+        /// Nothing is shared without a usable promo code and a card id that resolves to an
+        /// InviteFriendCard. After that the
+        /// branch order decides the route: an installed native app always wins, then Facebook and
         /// Odnoklassniki get fixed handling, then the one-time ask dialog, then posting or logging
         /// in with the app's own message.
         /// </summary>
@@ -104,14 +114,18 @@
 			// "SOCIAL_BUTTONTwitter".
 			Engine.Instance.Analytics.BUTTON_PRESSED(ApplicationScreenType.InviteFriendSecondScreen, "SOCIAL_BUTTON" + type);
 			
-            // Only a complete lack of connection blocks sharing here, while the info-screen
-            // handlers require NormalConnection.
+            // Of the connection states, only a complete lack of connection blocks sharing here,
+            // while the info-screen handlers require NormalConnection.
             if (Engine.NetworkState == NetworkState.NoInternetConnection)
             {
 				ApplicationMessage.CreateOkMessage(MessageLogicType.InternetRequiredToContinue, I18N.INET_REQUIRED_TO_CONTINUE);
 				return;
             }
-			var card = GetCard(cardId) as InviteFriendCard;
+			var card = GetInviteFriendCardToShare(cardId, nameof(OnClickedSocialNetworkButtonOnInviteFriendScreen));
+			if (card == null)
+			{
+				return;
+			}
 			
 			if (Frontend.IsNativeAppExist(type))
             {
@@ -188,20 +202,36 @@
         {
 			Engine.Instance.Analytics.BUTTON_PRESSED(ApplicationScreenType.InviteFriendSecondScreen, I18N.GetKeyByValue(I18N.INVITE_FRIEND_SEND_SMS), 
 				new AnalyticsOption(AnalyticsOption.ButtonText, I18N.INVITE_FRIEND_SEND_SMS));
-            LpLogger.LOG_I("InviteFriend, preparing to send sms with code: " + Engine.Instance.Model.InviteFriendPromoCode.Code);
+			var card = GetInviteFriendCardToShare(cardId, nameof(OnClickedSendSmsOnInviteFriendScreen));
+			if (card == null)
+            {
+				return;
+			}
+            LpLogger.LOG_I("InviteFriend, preparing to send sms with code: " + InviteFriendPromoCode);
+			// The SMS body comes from the card itself.
+			Frontend.OpenSendSmsMessageScreen(card.GetSmsText(), "");
+        }
+
+		/// <summary>
+		/// Returns the card to share, or null when sharing can't go on. In the null case the user
+		/// has already got a response, so the caller only has to return.
+		/// </summary>
+		private InviteFriendCard GetInviteFriendCardToShare(int cardId, string handlerName)
+		{
+			// The code goes first: a missing code can be requested again, an unknown card can't.
+			if (!EnsureInviteFriendPromoCode())
+			{
+				return null;
+			}
 			var card = GetCard(cardId) as InviteFriendCard;
-			if (card != null)
-            {
-				// The SMS body comes from the card itself. A card id that does not resolve to an
-				// InviteFriendCard shows the "function unavailable" message instead.
-				Frontend.OpenSendSmsMessageScreen(card.GetSmsText(), "");
-			}
-			else
-            {
+			if (card == null)
+			{
+				// The id is unknown or belongs to a card of another type.
 				ApplicationMessage.CreateOkMessage(MessageLogicType.SorryFunctionUnvailable, I18N.SORRY_FUNCTION_UNVAILABLE);
-				LpLogger.LOG_E("OnClickedSendSmsOnInviteFriendScreen(): InviteFriendcard is null");
-			}
-        }
+				LpLogger.LOG_E(handlerName + "(): InviteFriendcard is null");
+			}
+			return card;
+		}
 
         public void OnClickedChangeCityOnInfoScreen()
 		{
@@ -421,14 +451,34 @@
 			}
         }
 
+		/// <summary>
+		/// Lets an invite action go on only with a usable promo code. Without one the code is
+		/// requested again, or the user is told that a connection is required. The action itself
+		/// is not resumed: the user presses the button again once the code has arrived.
+		/// </summary>
+		private bool EnsureInviteFriendPromoCode()
+		{
+			if (HasInviteFriendPromoCode)
+			{
+				return true;
+			}
+			LpLogger.LOG_W("No promo-code yet");
+			if (Engine.NetworkState == NetworkState.NoInternetConnection)
+			{
+				ApplicationMessage.CreateOkMessage(MessageLogicType.InternetRequiredToContinue, I18N.INET_REQUIRED_TO_CONTINUE);
+			}
+			else
+			{
+				RequestInviteFriendPromoCode();
+			}
+			return false;
+		}
+
 		public void OnClickedInviteButtonOnInviteFriendFirstcreen(InviteFriendCard card)
         {
-			// The InviteFriendPromoCode property returns "" only for a null model code. A code of
-			// 0 becomes "0" and passes this check.
-			if (string.IsNullOrWhiteSpace(InviteFriendPromoCode))
-            {
-				LpLogger.LOG_W("No promo-code yet");
-				ApplicationMessage.CreateOkMessage(MessageLogicType.SorryFunctionUnvailable, I18N.SORRY_FUNCTION_UNVAILABLE);
+			// A press without a usable code is not recorded in analytics.
+			if (!EnsureInviteFriendPromoCode())
+            {
 				return;
 			}
 			Engine.Instance.Analytics.BUTTON_PRESSED(ApplicationScreenType.InviteFriendSecondScreen, "BURGER_KING_SHARE_TO_FRIEND_BUTTON", 
@@ -437,11 +487,25 @@
 			Frontend.ShowInviteFriendSecondScreen(card, card.QrCodeLink);
 		}
 
+		/// <summary>
+		/// The only definition of a usable promo code for the invite-friend flow: the model has
+		/// one and it is not 0.
+		/// </summary>
+		private bool HasInviteFriendPromoCode
+		{
+			get
+			{
+				var promoCode = Engine.Instance.Model.InviteFriendPromoCode;
+				return promoCode != null && promoCode.Code != 0;
+			}
+		}
+
 		public string InviteFriendPromoCode
 		{
 			get
 			{
-				if (Engine.Instance.Model.InviteFriendPromoCode == null)
+				// A code of 0 reads as "", just like a null one.
+				if (!HasInviteFriendPromoCode)
 				{
 					return "";
 				}
